A `Tab_UIInfo` object that is given a second row does not end up describing that row. With delayed loading, once the first row has been read, the panel settings stay those of the old row while the key is the new one. With eager loading, the seven tab lists keep the old ten entries and put the new ten behind them, so index 0 still shows the old panel. After any load, every setting and all ten tab slots should come from the latest row alone. If a later row breaks partway through eager loading, reads must not return a blend of both rows.

`Load` is written as though it runs exactly once per object. Nothing it does at the start undoes what an earlier call left behind, and the two loading modes go wrong in different ways because of that. The scalar settings, such as `m_DiamondTabCount`, are plainly assigned and so survive a second eager row. The tab lists and the `mIsInit` flag are the two pieces of state that carry over from one row to the next.

In the eager branch the seven tab lists are filled with `Add` alone. They are created once, beside their field declarations, and every parse appends ten entries to whatever is already there. One call gives ten entries and the right answer. Two calls give twenty, and since index i is supposed to mean tab slot i, every consumer that indexes from zero keeps getting the first row.

Take an eager first row whose column 13 holds "a_off" and a second whose column 13 holds "b_off". Under the present lines `m_DiamondTabDefaultSpriteList` has 20 entries afterwards, with "a_off" at index 0 and "b_off" at index 10. Meanwhile `m_DiamondTabCount` has been overwritten from the second row's column 12, so the count and the sprites describe different panels. With fresh lists per parse the same sequence leaves 10 entries and "b_off" at index 0.

The delayed branch fails the other way round. It stores the new raw row, but `mIsInit` is still true if the first row has been parsed. The getters probably consult that flag before they call `Init`, so the stored row is never split at all. With the same two rows, a read of the default sprite list after the second load returns "a_off" at index 0 and 10 entries, which looks healthy and is simply out of date. Once the flag goes back to false, the next read parses the second row and returns "b_off".

So there are two things to put right: `Load` has to declare the old values stale, and a parse has to start its lists from nothing. Neither is enough alone. Resetting the flag without renewing the lists would turn the delayed case into the eager one, because `Init` appends as well and would produce 20 entries. Renewing the lists without resetting the flag would leave the delayed case never reaching that code.

I place the flag reset ahead of the mode check in `Load`, so it covers both branches with one statement. For an object loaded for the first time it changes nothing, since the field already starts as false. For a delayed reload it is what makes the new row count. For an eager reload that succeeds, the flag ends up true again as it does today, so the reset only shows when the parse does not finish.

That unfinished case deserves a look. Suppose an eager second row has the text "x" in column 30, the function id of group 2. Today the three string columns before it have been appended when `int.Parse` throws, so the sprite and label lists hold 13 entries and the function id list holds 12. The flag is still true from the first row, so a caller that catches the exception can read on and gets lists that no longer line up with each other.

With the reset in place the flag is false when that exception leaves `Load`. In eager mode no raw row is stored, so a later read probably sends `Init` to an empty string and fails for want of cells. That is how a broken first eager load should already behave, and I prefer it to a plausible answer made of two panels. The exception that `Load` itself throws for the bad cell is the same as before.

For the lists, the simplest correction is to renew them in both places that fill them. Those places are two copies of the same seventy statements, one in `Load` and one in `Init`, and a rule that must hold in both is easily kept in only one. I would rather have a single method that creates the seven lists and then reads the ten groups, called from both. The column order inside a group is then written once, which removes the need for the comment asking that it stay the same in two methods.

I considered going further and letting the eager branch run `Init` for everything, but I leave the scalar columns where they are. They are assigned, not accumulated, so they have no part in this fault. The eager branch also works from the array it has already split, and routing it through the stored string would mean splitting the row twice or changing how the key is taken. The summary on `Init` therefore still has to warn about the columns outside the tab groups, and now names only those.

I also considered calling `Clear` on the existing lists. It is shorter, but it empties a list that somebody may have taken from the object earlier and still be holding. With new instances, a list obtained before the reload keeps its ten old entries, and the object hands out another one afterwards. A `Clear` would turn a harmless stale reference into one whose contents shift, possibly in the middle of a loop. The cost is seven small allocations per parse, in a method that already splits 85 cells.

The order of parsing is worth preserving too. The shared method is called right after `m_DiamondTabCount` is set and before column 83 is read, which is where the tab block sits today. A row with several bad cells therefore still fails on the same one first, and a valid first row yields the same values as now in either mode. In `Init`, the last two columns, the flag and the clearing of the stored row keep their order after the tab groups.

The program fills this table through `LoadData` on `DataInstance<Tab_UIInfo>.Instance` from "Client/UIInfo.txt". Whether that path ever gives a second row to an existing object still has to be checked; if it builds a new object for every row, the first load is all it needs, and that result stays as it is. The public shape of the class does not change, so such a call needs no adjustment.

Tests should load two distinct rows into one object in each mode. In delayed mode the first row must be read before the second arrives, otherwise the flag is still false and the stale case is missed. Each test should check one scalar and all seven lists for a count of 10 and for the second row's values at indexes 0 and 9. A third case should load a good row and then one with "x" in column 30 eagerly, and assert that a later read of the tab lists throws. A single load per mode guards the ordinary path.

@@ -419,8 +419,8 @@
         private int m_DiamondTabCount;
         
         /// <summary>
-        /// Each of the seven tab lists starts empty and grows only by appending in Load or Init,
-        /// one entry per group.
+        /// Each of the seven tab lists starts empty and is replaced as a whole by FillTabLists, so
+        /// a parse leaves in it only the groups of its own row, one entry per group.
         /// </summary>
         private List<string> m_DiamondTabDefaultSpriteList = new List<string>();
         
@@ -446,12 +446,15 @@
         private string dataRow = string.Empty;
         
         /// <summary>
-        /// False until all 85 columns have been parsed, by the eager branch of Load or by Init.
+        /// False until all 85 columns of the current row have been parsed, by the eager branch of
+        /// Load or by Init. Every Load sets it back to false first.
         /// </summary>
         private bool mIsInit = false;
 
         public void Load(string dataRow)
         {
+            // Whatever an earlier Load left in the fields is stale from here on.
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -479,84 +482,7 @@
                 m_IsShowJuHua = split[10].ToUpper().Equals("TRUE");
                 m_NoShowSceneId = int.Parse(split[11]);
                 m_DiamondTabCount = int.Parse(split[12]);
-                // The tab block starts at column 13 and repeats every seven columns. Group k, for
-                // k from 0 to 9, is read from columns 13+7k to 19+7k; for example group 2 uses
-                // columns 27 to 33, and group 9 uses columns 76 to 82. The order within a group
-                // must stay the same here and in Init.
-                m_DiamondTabDefaultSpriteList.Add(split[13]);
-                m_DiamondTabSelectSpriteList.Add(split[14]);
-                m_DimondTabLabelList.Add(split[15]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[16]));
-                m_CommonTitleTextList.Add(split[17]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[18]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[19]));
-                // Second group, columns 20 to 26; because values are appended, it becomes index 1
-                // of each list.
-                m_DiamondTabDefaultSpriteList.Add(split[20]);
-                m_DiamondTabSelectSpriteList.Add(split[21]);
-                m_DimondTabLabelList.Add(split[22]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[23]));
-                m_CommonTitleTextList.Add(split[24]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[25]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[26]));
-                m_DiamondTabDefaultSpriteList.Add(split[27]);
-                m_DiamondTabSelectSpriteList.Add(split[28]);
-                m_DimondTabLabelList.Add(split[29]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[30]));
-                m_CommonTitleTextList.Add(split[31]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[32]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[33]));
-                m_DiamondTabDefaultSpriteList.Add(split[34]);
-                m_DiamondTabSelectSpriteList.Add(split[35]);
-                m_DimondTabLabelList.Add(split[36]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[37]));
-                m_CommonTitleTextList.Add(split[38]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[39]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[40]));
-                m_DiamondTabDefaultSpriteList.Add(split[41]);
-                m_DiamondTabSelectSpriteList.Add(split[42]);
-                m_DimondTabLabelList.Add(split[43]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[44]));
-                m_CommonTitleTextList.Add(split[45]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[46]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[47]));
-                m_DiamondTabDefaultSpriteList.Add(split[48]);
-                m_DiamondTabSelectSpriteList.Add(split[49]);
-                m_DimondTabLabelList.Add(split[50]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[51]));
-                m_CommonTitleTextList.Add(split[52]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[53]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[54]));
-                m_DiamondTabDefaultSpriteList.Add(split[55]);
-                m_DiamondTabSelectSpriteList.Add(split[56]);
-                m_DimondTabLabelList.Add(split[57]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[58]));
-                m_CommonTitleTextList.Add(split[59]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[60]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[61]));
-                m_DiamondTabDefaultSpriteList.Add(split[62]);
-                m_DiamondTabSelectSpriteList.Add(split[63]);
-                m_DimondTabLabelList.Add(split[64]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[65]));
-                m_CommonTitleTextList.Add(split[66]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[67]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[68]));
-                // Group 8, columns 69 to 75, fills index 8 of each list.
-                m_DiamondTabDefaultSpriteList.Add(split[69]);
-                m_DiamondTabSelectSpriteList.Add(split[70]);
-                m_DimondTabLabelList.Add(split[71]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[72]));
-                m_CommonTitleTextList.Add(split[73]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[74]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[75]));
-                // Last group, columns 76 to 82, fills index 9 of each list.
-                m_DiamondTabDefaultSpriteList.Add(split[76]);
-                m_DiamondTabSelectSpriteList.Add(split[77]);
-                m_DimondTabLabelList.Add(split[78]);
-                m_DimondTabFunctionIdList.Add(int.Parse(split[79]));
-                m_CommonTitleTextList.Add(split[80]);
-                m_MoreInfoTitleIdList.Add(int.Parse(split[81]));
-                m_MoreInfoContentIdList.Add(int.Parse(split[82]));
+                FillTabLists(split);
                 // Column 83 follows directly after the tenth group, so adding a tab group would
                 // move this column and the key-code column by seven.
                 m_bFullPanel = split[83].ToUpper().Equals("TRUE");
@@ -573,8 +499,9 @@
         }
 
         /// <summary>
-        /// Repeats the eager column map from column 1 onward. Any column change in Load must be
-        /// copied here, or the delay-load and eager modes would fill fields from different cells.
+        /// Repeats the eager column map for columns 1 to 12, 83 and 84. Any change to those columns
+        /// in Load must be copied here, or the delay-load and eager modes would fill fields from
+        /// different cells. The tab groups between them are read by FillTabLists in both modes.
         /// </summary>
         private  void Init()
         {
@@ -591,8 +518,30 @@
             m_IsShowJuHua = split[10].ToUpper().Equals("TRUE");
             m_NoShowSceneId = int.Parse(split[11]);
             m_DiamondTabCount = int.Parse(split[12]);
-            // Same seven-column groups as Load: group k comes from columns 13+7k to 19+7k and
-            // lands at index k of each list.
+            FillTabLists(split);
+            m_bFullPanel = split[83].ToUpper().Equals("TRUE");
+            m_keyCodeCloseUI = int.Parse(split[84]);
+            mIsInit = true;
+            // Clearing the stored row releases the string once its 85 values have been copied into
+            // fields.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the seven tab lists with new ones holding the ten tab groups of this row.
+        /// </summary>
+        private void FillTabLists(string[] split)
+        {
+            // New lists, not cleared ones: a list handed out earlier keeps its contents.
+            m_DiamondTabDefaultSpriteList = new List<string>();
+            m_DiamondTabSelectSpriteList = new List<string>();
+            m_DimondTabLabelList = new List<string>();
+            m_DimondTabFunctionIdList = new List<int>();
+            m_CommonTitleTextList = new List<string>();
+            m_MoreInfoTitleIdList = new List<int>();
+            m_MoreInfoContentIdList = new List<int>();
+            // Group k, for k from 0 to 9, comes from columns 13+7k to 19+7k and lands at index k
+            // of each list.
             m_DiamondTabDefaultSpriteList.Add(split[13]);
             m_DiamondTabSelectSpriteList.Add(split[14]);
             m_DimondTabLabelList.Add(split[15]);
@@ -663,12 +612,6 @@
             m_CommonTitleTextList.Add(split[80]);
             m_MoreInfoTitleIdList.Add(int.Parse(split[81]));
             m_MoreInfoContentIdList.Add(int.Parse(split[82]));
-            m_bFullPanel = split[83].ToUpper().Equals("TRUE");
-            m_keyCodeCloseUI = int.Parse(split[84]);
-            mIsInit = true;
-            // Clearing the stored row releases the string once its 85 values have been copied into
-            // fields.
-            dataRow = string.Empty;
         }
     }
 
